When the type picker is narrowed to two of its three types, CaptureTypifiedText returns a TypifiedText with the wrong type. With the literal label left out, a selected parameter comes back as text and a selected expression comes back as a parameter; with the parameter label left out, a selected expression comes back as a parameter. The caller then holds a type the user never chose. Capturing should give the type that the picker actually shows, whichever types are on offer. If the picker shows none of the known labels, the type already held should stay.

CaptureTypifiedText casts typePicker.SelectedIndex straight to TypifiedTextType. The comment above the cast states the condition for that to work: the picker items must stay in the enum's order. The comment in SyncTypePicker gives that order as Text, Parameter, Expression. So the cast is right only while every item sits at the position equal to its enum value.

SelectLiteralLabel and SelectParameterLabel break that condition in ordinary use. The first sets the picker to LiteralLabel plus ExpressionLabel(), the second to ParameterLabel plus ExpressionLabel(). Each leaves one type out, and everything after the gap moves up one place. The order among the remaining items is still the enum's order, which makes the mistake easy to miss, but the positions no longer equal the values.

Take the picker after SelectLiteralLabel, with a TypifiedText of type Expression. The expression label is the second item, so SelectedIndex is 1, and the cast makes that Parameter. After SelectParameterLabel both choices go wrong: the parameter label is at index 0 and is captured as Text, and the expression label is at index 1 and is captured as Parameter. Reading the label instead gives Expression in the first case, and Parameter and Expression in the second.

The damage probably goes beyond the type. SyncValue runs right after the assignment, and by its description it takes the value from the editor that matches the type. With the type wrong, it most likely stores the content of a different editor, so the name the user picked for the expression is replaced by whatever text is there. The same object is then returned, and it is the one the control holds, so the mistake is also written into the control's own state.

OnTypeChanged already does this correctly. It compares GetSelectedText() with the three labels, so it does not care which items are present or where they sit. The two paths therefore disagree: closing the drop-down on the expression label sets Expression, and a capture a moment later turns it into Parameter. I want both to use one answer, so I move the label comparison into GetPickedType and call it from OnTypeChanged and from CaptureTypifiedText.

I could instead keep the index and remember which types the picker currently offers. That means another field to update in every method that changes the items, and forgetting one brings the same fault back. Leaving CaptureTypifiedText to rely on the held type alone would also be simpler, but it would ignore a selection that has not gone through the drop-down handler, and the present code clearly means to read the picker. The label is already the thing the picker shows and the thing the handler trusts, so it is the natural key.

When the selected text matches no label, OnTypeChanged today leaves the type alone. GetPickedType keeps that by returning typifiedText.Type, so the handler at most assigns the held type back to itself. For the capture this is an improvement: if a narrowed picker has nothing selected and reports a negative index, as combo boxes usually do, the present cast yields a value that is no member of the enum. This can arise when the held type is the one left out. What SelectByText does with a label that is not offered still has to be checked; if it falls back to some other item, the capture will follow that item, since that is what the picker shows.

SyncTypePicker goes the other way, from type to label, and it also leans on the numeric value of the enum through HelperUtil.Choose. It already selects by text, so it is not wrong for the three known types. I still put that mapping into GetTypeLabel beside GetPickedType, so that neither direction depends on enum numbering and the two can be read together. For Text, Parameter and Expression it passes the same label as before. Any other value falls to the literal label; I do not expect one to occur once the capture stops making them.

Two labels set to the same string would be ambiguous when read by text, and the first match in the order literal, parameter, expression would win. The drop-down handler has that limit today, and a picker with two identical entries is no use to anyone, so I accept it. A renamed label is a more realistic case: the comparison uses the current labels, so the picker item has to carry the new text as well, which is something the handler already depends on.

A test should narrow the picker with SelectLiteralLabel, apply an Expression with a known name, capture it, and check that both type and value are unchanged. The same goes for SelectParameterLabel with a Parameter and with an Expression, since both are wrong there. A picker offering all three labels in enum order should capture each type as it does now, because index and label agree in that case. One more case should hold a type the narrowed picker does not offer and pin down that the result is always a real member of the enum.

@@ -112,16 +112,36 @@
 { return commitOnTextChange; } set
 { commitOnTextChange = value; }
 }
+string GetTypeLabel(TypifiedTextType type)
+/* Returns the label under which the type picker offers the given type.*/
+{
+if (type == TypifiedTextType.Parameter)
+return ParameterLabel;
+if (type == TypifiedTextType.Expression)
+return ExpressionLabel();
+return LiteralLabel;
+}
+TypifiedTextType GetPickedType()
+/* Returns the type whose label is selected in the type picker, or
+* the type currently held if the selected text is none of the labels.
+* Requires a typified text.*/
+{
+// Compare labels, not positions: the picker may offer only some of the types, and then an item's
+// index differs from the enum value.
+string pickedLabel = typePicker.GetSelectedText();
+if (pickedLabel == LiteralLabel)
+return TypifiedTextType.Text;
+if (pickedLabel == ParameterLabel)
+return TypifiedTextType.Parameter;
+if (pickedLabel == ExpressionLabel())
+return TypifiedTextType.Expression;
+return typifiedText.Type;
+}
 void OnTypeChanged(object sender, EventArgs e)
 /* Invoked when the type picker closes.*/
 {
 if (typifiedText == null || typePicker == null) return;
-if (typePicker.GetSelectedText() == LiteralLabel)
-typifiedText.Type = TypifiedTextType.Text;
-else if (typePicker.GetSelectedText() == ParameterLabel)
-typifiedText.Type = TypifiedTextType.Parameter;
-else if (typePicker.GetSelectedText() == ExpressionLabel())
-typifiedText.Type = TypifiedTextType.Expression;
+typifiedText.Type = GetPickedType();
 // Retrieve the type/value pair.
 if (typifiedText.Type == TypifiedTextType.Parameter)
 typifiedText.Value = textValue;
@@ -309,10 +329,9 @@
 // back into the typified text.
 typePicker.DropDownClosed -=
 OnTypeChanged;
-// The type is passed to Choose by its numeric value, so the enum order must match the order Text,
-// Parameter, Expression of the three labels.
-typePicker.SelectByText(HelperUtil.Choose((int)typifiedText.Type, LiteralLabel,
-ParameterLabel, ExpressionLabel()));
+// The item is found by its label, the counterpart of GetPickedType, so neither direction depends on
+// the enum order.
+typePicker.SelectByText(GetTypeLabel(typifiedText.Type));
 typePicker.DropDownClosed +=
 OnTypeChanged;
 }
@@ -343,6 +362,8 @@
 {
 if (typePicker != null)
 {
+// Without the parameter label, the expression item sits one position before its enum value. The
+// picked type must be read with GetPickedType, never from the index.
 typePicker.SelectedValue =
 LiteralLabel + " " + ExpressionLabel();
 SyncTypePicker();
@@ -354,6 +375,8 @@
 {
 if (typePicker != null)
 {
+// Without the literal label, both items sit one position before their enum values. The picked type
+// must be read with GetPickedType, never from the index.
 typePicker.SelectedValue =
 ParameterLabel + " " + ExpressionLabel();
 SyncTypePicker();
@@ -421,10 +444,10 @@
 public TypifiedText CaptureTypifiedText()
 /* Retrieves the content as a TypifiedText.*/
 {
-// The picker index is cast straight to the enum, so the picker items must stay in the enum's
-// order.
 if (typifiedText == null) return null;
-typifiedText.Type = (TypifiedTextType)typePicker.SelectedIndex;
+// The type comes from the selected label, so it is right for a narrowed picker too. SyncValue relies
+// on it to take the value from the matching editor.
+typifiedText.Type = GetPickedType();
 SyncValue(); return typifiedText;
 }
 public void ApplyTypifiedText(TypifiedText value)
